The self-test's waits for cleaning and for each export repeat the same hand-written loop: sleep 100 ms, read state, stop when a condition holds. The two copies differ only in their condition and limit, so they should share one polling routine that behaves exactly as today.

After the whole-file apply, RunPageSelfTest polls `fullRenderIsCurrent` with a for loop whose condition is `i < 3000 && !clean`, and the loop body sets `clean`. Inside the export foreach, a second loop runs up to 600 times and breaks once `exporting` is no longer true and `outPath` exists. Both loops do the same thing: wait 100 ms, then test a condition, at most N times. Only the way they stop is written differently, one through a flag in the loop condition and one through a `break`. That makes each step harder to read than it needs to be, and the two copies can drift apart.

I want a small static helper next to `State()` that takes the number of tries and a `Func<bool>`. It waits 100 ms, evaluates the condition, returns true as soon as the condition holds and false once the tries run out. Because it delays before its first test, it matches both loops. The clean step becomes `var clean = await WaitUntil(3000, ...)`, and the existing `Check(clean, ...)` reads the result as before. The export step discards the result, because the size check that follows still decides pass or fail. The lambda closes over `outPath` inside the foreach, so each format polls its own file. System is already imported, so `Func` needs no new using.

I keep the open loop out of this. Its condition depends on the iteration index (`i > 5`), so it would need a different signature. The speech loop tests `Installed` before it first delays, so its order is different. The transcription wait has the same shape and could move to the helper later, but this change stays on the clean and export waits. Timing does not change. The comment above the clean wait, "up to 3000 times, about five minutes", stays true. The comment inside the export loop moves up above the call and is reworded.

Take a wav export whose file appears and whose `exporting` turns false on the third poll. Today the loop breaks after three delays, about 300 ms. The helper returns true after the same three delays. If the render never becomes current, both the old loop and the helper wait 3000 × 100 ms and end with `clean` false, so the check fails in the same way. A test should pin down that the helper evaluates only after a delay, and that it returns false after exactly `tries` attempts.

@@ -123,6 +123,19 @@
     static JsonObject State() =>
         JsonNode.Parse(NativeEngine.Call("{\"cmd\":\"state\"}")) as JsonObject ?? new JsonObject();
 
+    /// <summary>
+    /// Waits 100 ms before each test of done, up to tries times, and reports whether it held.
+    /// </summary>
+    static async System.Threading.Tasks.Task<bool> WaitUntil(int tries, Func<bool> done)
+    {
+        for (var i = 0; i < tries; i++)
+        {
+            await System.Threading.Tasks.Task.Delay(100);
+            if (done()) return true;
+        }
+        return false;
+    }
+
     internal static async System.Threading.Tasks.Task RunPageSelfTest(MainForm form)
     {
         Report.AppendLine($"CyreZo {Product.Version} self-test on Windows");
@@ -174,12 +187,7 @@
             NativeEngine.Call("{\"cmd\":\"apply\"}");
             // This polls up to 3000 times, about five minutes, and the time it reports counts from
             // t0, so it includes the open.
-            var clean = false;
-            for (var i = 0; i < 3000 && !clean; i++)
-            {
-                await System.Threading.Tasks.Task.Delay(100);
-                clean = (bool?)State()["fullRenderIsCurrent"] ?? false;
-            }
+            var clean = await WaitUntil(3000, () => (bool?)State()["fullRenderIsCurrent"] ?? false);
             Check(clean, $"whole file cleaned in {(DateTime.UtcNow - t0).TotalSeconds:0.0} s");
 
             // Both saved formats: must be non-empty
@@ -189,13 +197,9 @@
                 // An old file would satisfy File.Exists at once, so it is removed first.
                 if (File.Exists(outPath)) File.Delete(outPath);
                 NativeEngine.Call(new JsonObject { ["cmd"] = "export", ["path"] = outPath, ["format"] = fmt }.ToJsonString());
-                for (var i = 0; i < 600; i++)
-                {
-                    await System.Threading.Tasks.Task.Delay(100);
-                    // The loop stops once the core is no longer exporting and the file exists;
-                    // after about a minute it gives up and leaves the size check below to decide.
-                    if ((bool?)State()["exporting"] != true && File.Exists(outPath)) break;
-                }
+                // The wait stops once the core is no longer exporting and the file exists; after
+                // about a minute it gives up and leaves the size check below to decide.
+                await WaitUntil(600, () => (bool?)State()["exporting"] != true && File.Exists(outPath));
                 var len = File.Exists(outPath) ? new FileInfo(outPath).Length : 0;
                 // Anything under 1000 bytes fails, and a missing file counts as length 0.
                 Check(len > 1000, $"saved {ext} ({len / 1024} KB)");
